Several dimension fields of the welded steel sections accept values that no section can have. On I and H shapes, a flange thickness or total height can leave a zero or negative web height. On the rectangular hollow shape, the walls can fill or exceed the height or width. On the circular hollow shape, a negative inner radius gets through, and the check ignores the diameter the section actually holds. Such values, including flange or wall thicknesses of zero or less, should leave the profile unchanged and bring the previous dimensions back into the view. Valid entries must behave as today.

The handlers in question take what the user typed, pass it through a paired field and store the result in the profile held in mySource.ProfileStart. For the flange thicknesses and total height of the welded I and H shapes, and for the three dimensions of the welded rectangular hollow shape, nothing stands between the typed number and the stored one. The profile therefore accepts whatever the arithmetic gives, even when the result is not a section at all.

The I shape shows it most clearly. The upper flange handler stores both flange thicknesses and then sets Hw to the height less the two flanges. With H 500 and Tfl 20, typing 480 for the upper flange gives Hw 0, and typing 490 gives Hw -10. Both are stored without complaint. The lower flange handler does the same sum, so it has the same fault, and the H shape repeats the pattern with its own fields.

The height handler reaches the same place from the other side. It takes the flanges from the profile, so with Tlf 20 and Tuf 15 a typed height of 30 gives Hw -5. The comment after that sum says the view then shows the height read back from the profile. If the profile derives its height from Hw and the flanges, which is probably so, the view shows a plausible 30 while the web behind it is negative. That makes the mistake hard for the user to spot.

On the rectangular hollow shape, height, width and wall thickness are each stored directly. With H 200 and B 100, a wall of 50 uses up the whole width and a wall of 60 makes the opposite walls overlap. A negative wall goes in just as easily. None of these describes a tube.

The circular hollow inner radius is the one place in this group that already has a check, but it has two gaps. It only asks that the outer radius field exceeds the inner one, so an inner radius of -10 passes against 100, and with D 200 the wall becomes 110, more than the radius of the section. It also compares with the outer radius in the view, while T comes from the stored diameter. If that field reads 120 while D is still 200, an inner radius of 110 passes and T becomes -10.

That check still sets the right convention: when the value is impossible, leave the profile alone and let ShowData run anyway. The file's header says ShowData refreshes every field from the profile and pushes the values back to the view, so skipping the write is enough to bring the earlier numbers back. I want the other handlers to follow this rather than start a second way of reporting bad input.

Clamping to the nearest possible value is the obvious alternative, and I decide against it. A clamp has to invent a smallest web or cavity, and nothing in these handlers suggests a number for one. It would also turn a slip of the keyboard into a different section that looks deliberate. Going back to the last good profile is predictable and needs no made-up limit.

I put the geometric conditions into four small private static methods: IsPlateThickness for a plate that exists at all, LeavesWeb for the I and H shapes, LeavesCavity for a pair of walls, and LeavesWall for the circular case. The I and H handlers use different profile and view types, so sharing whole handlers would need more machinery than the problem deserves, but the conditions themselves are plain numbers. The methods take double, so I still have to check that the fields and profile properties convert to it; the arithmetic already done on them makes that very probable.

The boundaries need care. A web height of exactly 0 is no web, so LeavesWeb requires the remainder to be greater than 0, and LeavesCavity is strict in the same way. A flange or wall thickness of 0 is rejected because a plate without thickness is not a plate. An inner radius of 0 stays allowed: with D 200 it gives T 100, a wall that reaches the centre, and the present check accepts it too. I see no reason to take that away.

Each handler judges the value it was called for against the dimensions it depends on. The rectangular height handler looks at the height and the stored wall, not at the width, and the width handler mirrors it. If a stored profile is already broken in one direction, the user can then still mend the other. Likewise each flange handler asks for a positive thickness only of its own flange, while the web condition covers both. Requiring both flanges to be positive would refuse a good upper flange because of an old zero on the lower one, and nothing would tell the user why.

Here is what the examples give afterwards. On the I shape with H 500 and Tfl 20, an upper flange of 490 leaves Tuf, Tlf and Hw untouched and the former thickness returns to the view, while 25 still gives Hw 455. On the H shape with Tlf 14 and Tuf 12, a height of 26 is refused and 400 still gives 374. On the rectangular shape with H 200 and B 100, a wall of 50 is refused and 49 is stored, since it leaves 2 of the width free.

For the circular shape I compare the inner radius with half the stored diameter, the same quantity T is computed from, so a passing value can never give a zero or negative wall. Loading the outer radius field in that handler then serves no purpose and goes away. In ordinary use that field agrees with the diameter, so a radius of 92 with D 200 still gives T 8, and 100 is still refused.

Nothing changes for the code that constructs SteelBeamSectionPresenter, because only private handlers behave differently and the new methods are private. The header comment does need attention: it says every handler writes its value into the profile, which no longer describes these ones, so it should mention the check and that ShowData is called either way.

Tests should drive the presenter through a view for each shape and pin both sides of each boundary: the last value accepted and the first refused. For a refused value they should check that the profile's dimensions are unchanged and that the view shows the former number again. The pairs worth fixing are a remaining web of 0 against a small positive one, walls exactly filling the smaller side, inner radii of 0 and just below 0, and an outer radius field that disagrees with the stored diameter.

@@ -3,7 +3,9 @@
  * catalog-based rolled shape and a set of welded shapes (I, H, circular hollow, rectangular
  * hollow, rod, flat bar, box and table). Each change handler takes the view from
  * myView.ActiveView, loads the typed value into a paired field as ExternalValue and writes that
- * field's InternalValue into the profile held in mySource.ProfileStart. It then calls the ShowData
+ * field's InternalValue into the profile held in mySource.ProfileStart. Some handlers of the I, H
+ * and hollow shapes check the typed value first and skip that write when no section could have it.
+ * Either way the handler then calls the ShowData
  * overload for that shape. ShowData remembers the profile in an m_sp_ field, refreshes every field
  * from the profile, pushes each ExternalValue back to the view and redraws, so the view always
  * shows the profile's state after an edit.
@@ -74,6 +76,46 @@
             }
             #endregion
 
+            #region welded dimension checks
+
+            /// <summary>
+            /// Tells whether a flange or wall can have the given thickness; a plate of zero or
+            /// negative thickness does not exist.
+            /// </summary>
+            private static bool IsPlateThickness(double thickness)
+            {
+                return thickness > 0;
+            }
+
+            /// <summary>
+            /// Tells whether an I or H shape keeps a web between its flanges. Example: height 500
+            /// with flanges 25 and 20 leaves 455, while flanges 480 and 20 leave nothing.
+            /// </summary>
+            private static bool LeavesWeb(double height, double upperFlange, double lowerFlange)
+            {
+                return height - upperFlange - lowerFlange > 0;
+            }
+
+            /// <summary>
+            /// Tells whether two opposite walls leave a cavity within one outer dimension of a
+            /// rectangular hollow shape. Example: 100 with walls of 49 leaves 2, while walls of 50
+            /// close it.
+            /// </summary>
+            private static bool LeavesCavity(double outer, double wall)
+            {
+                return outer - 2 * wall > 0;
+            }
+
+            /// <summary>
+            /// Tells whether an inner radius leaves a wall inside the outer radius. Zero is
+            /// allowed, the wall then reaches the centre; a negative radius is not.
+            /// </summary>
+            private static bool LeavesWall(double outerRadius, double innerRadius)
+            {
+                return innerRadius >= 0 && outerRadius - innerRadius > 0;
+            }
+            #endregion
+
             #region iwelded methods
 
             private void ShowData(SteelProfileIWelded profile, IProfile_S_IWelded_Vco vco)
@@ -140,11 +182,18 @@
                 iwelded_tfl.ExternalValue = vco.Tfl;
                 iwelded_h.ExternalValue = vco.H;
                 SteelProfileIWelded profile = mySource.ProfileStart as SteelProfileIWelded;
-                profile.Tuf = iwelded_tfu.InternalValue;
-                profile.Tlf = iwelded_tfl.InternalValue;
-                // Web height is total height minus both flange thicknesses; for example H 500, Tfu
-                // 25 and Tfl 20 give Hw 455, so a thicker flange shrinks the web.
-                profile.Hw = iwelded_h.InternalValue - iwelded_tfu.InternalValue - iwelded_tfl.InternalValue;
+                // An upper flange without thickness, or flanges that use up the whole height, make
+                // no I shape. The profile is then left untouched, and ShowData puts the previous
+                // values back into the view.
+                if (IsPlateThickness(iwelded_tfu.InternalValue)
+                    && LeavesWeb(iwelded_h.InternalValue, iwelded_tfu.InternalValue, iwelded_tfl.InternalValue))
+                {
+                    profile.Tuf = iwelded_tfu.InternalValue;
+                    profile.Tlf = iwelded_tfl.InternalValue;
+                    // Web height is total height minus both flange thicknesses; for example H 500,
+                    // Tfu 25 and Tfl 20 give Hw 455, so a thicker flange shrinks the web.
+                    profile.Hw = iwelded_h.InternalValue - iwelded_tfu.InternalValue - iwelded_tfl.InternalValue;
+                }
                 ShowData(profile, vco);
             }
             /// <summary>
@@ -158,9 +207,15 @@
                 iwelded_tfl.ExternalValue = vco.Tfl;
                 iwelded_h.ExternalValue = vco.H;
                 SteelProfileIWelded profile = mySource.ProfileStart as SteelProfileIWelded;
-                profile.Tuf = iwelded_tfu.InternalValue;
-                profile.Tlf = iwelded_tfl.InternalValue;
-                profile.Hw = iwelded_h.InternalValue - iwelded_tfu.InternalValue - iwelded_tfl.InternalValue;
+                // Here the lower flange is the typed value, so it is the one that must have a
+                // thickness; the web condition covers both flanges.
+                if (IsPlateThickness(iwelded_tfl.InternalValue)
+                    && LeavesWeb(iwelded_h.InternalValue, iwelded_tfu.InternalValue, iwelded_tfl.InternalValue))
+                {
+                    profile.Tuf = iwelded_tfu.InternalValue;
+                    profile.Tlf = iwelded_tfl.InternalValue;
+                    profile.Hw = iwelded_h.InternalValue - iwelded_tfu.InternalValue - iwelded_tfl.InternalValue;
+                }
                 ShowData(profile, vco);
             }
             /// <summary>
@@ -174,7 +229,10 @@
                 SteelProfileIWelded profile = mySource.ProfileStart as SteelProfileIWelded;
                 // Flange thicknesses come from the profile, not the view; with H 500, Tlf 20 and
                 // Tuf 15 the web height becomes 465.
-                profile.Hw = iwelded_h.InternalValue - profile.Tlf - profile.Tuf;
+                // With the same flanges a height of 35 or less leaves no web, so the profile keeps
+                // its present web height.
+                if (LeavesWeb(iwelded_h.InternalValue, profile.Tuf, profile.Tlf))
+                    profile.Hw = iwelded_h.InternalValue - profile.Tlf - profile.Tuf;
                 // ShowData reads profile.H back, so the height shown afterwards is the profile's
                 // value, not the typed one.
                 ShowData(profile, vco);
@@ -238,12 +296,12 @@
             private void vco_cwelded_R2_Changed(object sender, EventArgs e)
             {
                 IProfile_S_CWelded_Vco vco = myView.ActiveView as IProfile_S_CWelded_Vco;
-                cwelded_r1.ExternalValue = vco.R1;
                 cwelded_r2.ExternalValue = vco.R2;
                 SteelProfileCHSWelded profile = mySource.ProfileStart as SteelProfileCHSWelded;
-                // The typed R1 is used only in this check; T is taken from the stored diameter, so
-                // D 200 and R2 92 give T 8.
-                if (cwelded_r1.InternalValue - cwelded_r2.InternalValue > 0)
+                // The check uses the stored diameter, because T is taken from it as well: D 200 and
+                // R2 92 give T 8, while R2 100 leaves no wall and a negative R2 would make the wall
+                // thicker than the outer radius.
+                if (LeavesWall(profile.D / 2, cwelded_r2.InternalValue))
                     profile.T = profile.D / 2 - cwelded_r2.InternalValue;
                 ShowData(profile, vco);
             }
@@ -275,7 +333,10 @@
                 IProfile_S_RWelded_Vco vco = myView.ActiveView as IProfile_S_RWelded_Vco;
                 rwelded_h.ExternalValue = vco.H;
                 SteelProfileRHSWelded profile = mySource.ProfileStart as SteelProfileRHSWelded;
-                profile.H = rwelded_h.InternalValue;
+                // The height has to exceed both walls together; with T 10 a height of 20 leaves no
+                // cavity, and ShowData brings the previous height back.
+                if (LeavesCavity(rwelded_h.InternalValue, profile.T))
+                    profile.H = rwelded_h.InternalValue;
                 ShowData(profile, vco);
             }
             /// <summary>
@@ -286,7 +347,10 @@
                 IProfile_S_RWelded_Vco vco = myView.ActiveView as IProfile_S_RWelded_Vco;
                 rwelded_b.ExternalValue = vco.B;
                 SteelProfileRHSWelded profile = mySource.ProfileStart as SteelProfileRHSWelded;
-                profile.B = rwelded_b.InternalValue;
+                // Same condition as for the height, here across the width. The height is not
+                // looked at, since this value cannot change it.
+                if (LeavesCavity(rwelded_b.InternalValue, profile.T))
+                    profile.B = rwelded_b.InternalValue;
                 ShowData(profile, vco);
             }
             /// <summary>
@@ -297,7 +361,14 @@
                 IProfile_S_RWelded_Vco vco = myView.ActiveView as IProfile_S_RWelded_Vco;
                 rwelded_t.ExternalValue = vco.T;
                 SteelProfileRHSWelded profile = mySource.ProfileStart as SteelProfileRHSWelded;
-                profile.T = rwelded_t.InternalValue;
+                // The wall counts twice in both directions, so the smaller of H and B decides; with
+                // H 200 and B 100 a wall of 49 is stored and a wall of 50 is not.
+                if (IsPlateThickness(rwelded_t.InternalValue)
+                    && LeavesCavity(profile.H, rwelded_t.InternalValue)
+                    && LeavesCavity(profile.B, rwelded_t.InternalValue))
+                {
+                    profile.T = rwelded_t.InternalValue;
+                }
                 ShowData(profile, vco);
             }
             #endregion
@@ -428,10 +499,17 @@
                 hwelded_tfl.ExternalValue = vco.Tfl;
                 hwelded_h.ExternalValue = vco.H;
                 SteelProfileHWelded profile = mySource.ProfileStart as SteelProfileHWelded;
-                profile.Tuf = hwelded_tfu.InternalValue;
-                profile.Tlf = hwelded_tfl.InternalValue;
-                // Example: H 400, Tfu 12 and Tfl 14 give Hw 374.
-                profile.Hw = hwelded_h.InternalValue - hwelded_tfu.InternalValue - hwelded_tfl.InternalValue;
+                // An upper flange without thickness, or flanges that use up the whole height, make
+                // no H shape. The profile is then left untouched, and ShowData puts the previous
+                // values back into the view.
+                if (IsPlateThickness(hwelded_tfu.InternalValue)
+                    && LeavesWeb(hwelded_h.InternalValue, hwelded_tfu.InternalValue, hwelded_tfl.InternalValue))
+                {
+                    profile.Tuf = hwelded_tfu.InternalValue;
+                    profile.Tlf = hwelded_tfl.InternalValue;
+                    // Example: H 400, Tfu 12 and Tfl 14 give Hw 374.
+                    profile.Hw = hwelded_h.InternalValue - hwelded_tfu.InternalValue - hwelded_tfl.InternalValue;
+                }
                 ShowData(profile, vco);
             }
             /// <summary>
@@ -445,9 +523,15 @@
                 hwelded_tfl.ExternalValue = vco.Tfl;
                 hwelded_h.ExternalValue = vco.H;
                 SteelProfileHWelded profile = mySource.ProfileStart as SteelProfileHWelded;
-                profile.Tuf = hwelded_tfu.InternalValue;
-                profile.Tlf = hwelded_tfl.InternalValue;
-                profile.Hw = hwelded_h.InternalValue - hwelded_tfu.InternalValue - hwelded_tfl.InternalValue;
+                // Here the lower flange is the typed value, so it is the one that must have a
+                // thickness; the web condition covers both flanges.
+                if (IsPlateThickness(hwelded_tfl.InternalValue)
+                    && LeavesWeb(hwelded_h.InternalValue, hwelded_tfu.InternalValue, hwelded_tfl.InternalValue))
+                {
+                    profile.Tuf = hwelded_tfu.InternalValue;
+                    profile.Tlf = hwelded_tfl.InternalValue;
+                    profile.Hw = hwelded_h.InternalValue - hwelded_tfu.InternalValue - hwelded_tfl.InternalValue;
+                }
                 ShowData(profile, vco);
             }
             /// <summary>
@@ -460,7 +544,10 @@
                 hwelded_h.ExternalValue = vco.H;
                 SteelProfileHWelded profile = mySource.ProfileStart as SteelProfileHWelded;
                 // Example: H 400, Tlf 14 and Tuf 12 give Hw 374.
-                profile.Hw = hwelded_h.InternalValue - profile.Tlf - profile.Tuf;
+                // With the same flanges a height of 26 or less leaves no web, so the profile keeps
+                // its present web height.
+                if (LeavesWeb(hwelded_h.InternalValue, profile.Tuf, profile.Tlf))
+                    profile.Hw = hwelded_h.InternalValue - profile.Tlf - profile.Tuf;
                 ShowData(profile, vco);
             }
             /// <summary>
